A sliding puzzle keeps accepting drops after it is solved, so a learner can shuffle the finished picture apart again or trigger the right-answer handling twice. Once solved, the puzzle should stay solved, and the host should be able to read how many moves the solution took.

Today OnDrop only checks adjacency and distance. If the piece is a neighbour of the empty one and its centre lies within half a cell of the empty cell's centre, it calls SwitchPos. Then, if every piece HasReachedPosition, it calls doRight(eleInfo.answer). Nothing records that this has happened. On a solved grid, any further valid drop moves a piece off its target. TrueForAll is then false, so the finished puzzle silently becomes unsolved. If the learner slides it back, doRight fires a second time. The logic also keeps no count of successful moves, so a host has nothing to report about how the puzzle was solved.

I want to keep a solved flag and a move counter next to OnDrop and expose both through read-only properties, IsSolved and MoveCount. OnDrop returns the piece with GoBack, the same way it treats any rejected drop, as soon as the flag is set. The successful branch increments the counter after SwitchPos and sets the flag just before doRight. I reset both in InitGrid rather than in InitPuzzle, because RotatePuzzleLogic overrides InitPuzzle and may not call the base. InitGrid runs right before InitPuzzle on every build, so a rebuilt grid always starts at zero moves and unsolved. The rotate variant probably drives its own pieces without reaching this OnDrop, so its behaviour should not change. That still has to be checked.

Take a 3 by 3 grid that was just solved after 12 valid drops. Today, a further valid drop of the piece beside the empty cell swaps it and the puzzle is no longer complete. With the new lines, that drop sends the piece back, IsSolved stays true and MoveCount stays 12. Drops that fail the adjacency or distance test never reach the increment, so a run of three valid drops and one stray drop gives a MoveCount of 3.

A test should pin down three things. doRight fires exactly once. Drops after solving leave every piece where it was. Calling InitElementByStr again brings MoveCount back to 0 and IsSolved back to false.

@@ -46,6 +46,9 @@
     protected void InitGrid(ElementInfo elementInfo)
     {
         eleInfo = elementInfo;
+        // A freshly built grid starts unsolved with no moves made.
+        move_count = 0;
+        solved = false;
         cell_width = (float)elementInfo.questions[0].width;
         cell_height = (float)elementInfo.questions[0].height;
         // Starting at MaxValue lets the first question set the minimum.
@@ -102,8 +105,28 @@
         }
     }
 
+    private int move_count;
+    private bool solved;
+
+    /// <summary>Number of successful moves since the grid was last built.</summary>
+    public int MoveCount
+    {
+        get { return move_count; }
+    }
+
+    /// <summary>Whether every piece has reached its target; a solved puzzle accepts no more moves.</summary>
+    public bool IsSolved
+    {
+        get { return solved; }
+    }
+
     public void OnDrop(PuzzleElement piece)
     {
+        if (solved)
+        {
+            piece.GoBack();
+            return;
+        }
         PuzzleElement empty = pieces.Find(p => p.IsEmpty);
         Vector2 size = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
         Vector2 cell = coord2pos(empty.current_coord.x, empty.current_coord.y);
@@ -116,8 +139,10 @@
             && Math.Abs(centre.y - (1f - cell.y) * size.y) < cell_height * size.y / 2)
         {
             piece.SwitchPos(empty);
+            move_count++;
             if (pieces.TrueForAll(p => p.HasReachedPosition()))
             {
+                solved = true;
                 doRight(eleInfo.answer);
             }
             return;
